When the result page waits for AI explanations of wrong answers, it polls the attempt in the background for up to about two minutes. If that runs out or a request fails, polling stops silently: the spinner disappears, the explanations stay empty, and the student can do nothing except leave. Going Home also does not stop the polling, so requests keep going out for a page nobody is looking at. The page should tell the student when explanations could not be fetched, with a different message for a timeout and for a failed request, and offer a way to try again. Leaving the page should stop the fetching.

Today the constructor starts `PollExplanationsAsync()` fire-and-forget when there is no server message, at least one wrong answer has a null `AiExplanation`, and `main.Session.State?.AiEnabled` is true. The loop runs at most 24 times. Each pass waits five seconds, fetches the attempt and copies any non-null `AiExplanation` onto the row with the same `QuestionId`. An `HttpRequestException`, `TaskCanceledException` or `ApiException` goes to an empty catch block, and `finally` clears `WaitingForAi`. Running out of iterations ends the same way. From the view's side, a failure, a timeout and full success all look alike. `WaitingForAi` goes false, and only success leaves the explanation rows filled in.

That is the first gap. The page cannot say "this didn't work" or offer a retry, because the view model remembers nothing about how the poll ended. The second gap is lifetime. The task is not tied to anything. `Home()` just calls `_main.ShowHome()`, and the loop keeps calling `_main.Session.Api.AttemptAsync(_attemptId)` every five seconds until its 24 passes are used up or every explanation arrives. The caller builds the page with `CurrentPage = new ResultViewModel(this, result, unlock)`, so once the page is replaced, the view model and its loop probably go on living for as long as the task holds them.

I want to fix both with one mechanism: a `CancellationTokenSource` owned by the view model, started by a small `StartPolling()` method. The constructor uses it for the first round. A new `RetryExplanations` command uses it for later rounds, and `Home()` cancels it. Starting a round resets the failure state, creates a fresh token source and hands its token to `PollExplanationsAsync`. The token goes into `Task.Delay`, which is where the loop spends nearly all its time, so cancelling during a wait ends it at once. I can't pass the token to `AttemptAsync`, because I only know that call in its single-argument form. Instead I check `token.IsCancellationRequested` right after the fetch returns, so a request already in flight when the student leaves does not write into the rows.

For the outcome I add two observable properties. `ExplanationsMissing` is a bool the view can use to show a retry area. `AiStatus` is a nullable string carrying the Arabic text to show, in the same tone as the existing `UnlockMessage` texts. I set them in two cases. If the loop ends normally while `HasMissingExplanations()` is still true and the token was not cancelled, the attempts ran out, and the text says explanations have not arrived yet. If one of the three listed exceptions arrives without cancellation, the text says loading failed and asks the student to check the connection. I keep the two texts separate because the advice differs: waiting longer makes sense after a timeout, checking the network after a failure.

Cancellation needs its own catch clause. `Task.Delay` with a cancelled token throws `TaskCanceledException`, which already matches the existing filter. If I did nothing, leaving the page would count as a network failure. So before the existing clause I add `catch (OperationCanceledException) when (token.IsCancellationRequested)`, which swallows it quietly. The order matters. A `TaskCanceledException` from an HTTP timeout, with our token not cancelled, fails the first filter and falls through to the second, so it is still reported as a failure, exactly as the existing exception list intends. The `finally { WaitingForAi = false; }` stays, so the spinner clears on every path.

The retry command needs a `CanExecute`: only when `ExplanationsMissing` is true and `WaitingForAi` is false. Both properties get `[NotifyCanExecuteChangedFor(nameof(RetryExplanationsCommand))]` from the toolkit the file already uses, so the button enables and disables without manual `NotifyCanExecuteChanged` calls. This rules out two polls running at once. Because `PollExplanationsAsync` sets `WaitingForAi = true` synchronously before its first await, the command disables in the same call that started the retry. That means `StartPolling()` can safely cancel and dispose the previous source, whose poll has already finished. A retry gets a fresh budget of 24 passes and again waits five seconds before the first fetch, so the comment saying the first request goes out five seconds after the page is built has to become "after polling starts".

The expression `Answers.Any(a => !a.IsCorrect && a.AiExplanation is null)` now appears in the constructor condition, the loop condition and the after-loop check. I pull it into `HasMissingExplanations()` so the three places cannot drift apart. The constructor condition keeps its meaning exactly: no server message, a wrong answer lacking an explanation, AI enabled. Retry doesn't check `AiEnabled` again. It can only run after `ExplanationsMissing` was set by a poll, and a poll only ever started with AI enabled.

Example one: a result with two wrong answers, AI enabled, and the network dropping on the third fetch. Today the third `AttemptAsync` throws `HttpRequestException`, the empty catch swallows it, `WaitingForAi` becomes false, both rows stay empty, and the page offers nothing. With the change the same exception reaches the second catch because the token is not cancelled. `ExplanationsMissing` becomes true, `AiStatus` holds the connection message, `WaitingForAi` becomes false, and `RetryExplanationsCommand.CanExecute` becomes true. Pressing it clears the message, sets `WaitingForAi` to true and starts a new round.

Example two: the same result, with the student pressing Home ten seconds in, after one fetch that filled nothing. Today the loop keeps going, up to 23 more requests over roughly the next two minutes. With the change `Home()` cancels the source before calling `ShowHome()`. The pending `Task.Delay` throws, the first catch takes it, no status is set, `WaitingForAi` goes false, and no further request is made. If the press lands during a fetch, that fetch completes, the cancellation check returns before the rows are touched, and `finally` still runs.

A few edge cases remain. If every explanation arrives on the last pass, the after-loop check sees nothing missing and reports nothing, which is right. A poll that never starts, because of a server message or AI being off, leaves `ExplanationsMissing` false and `AiStatus` null, so the view shows nothing new in that case. The nullable `.Result!` stays as it is; changing what a null result means is a different question from this one.

The comments need to keep up. The file header gains a sentence about the missing-explanation state and the retry, and it says Home stops the poll. The comment above the try no longer says polling ends silently; it says the three exceptions mark the explanations as unavailable unless the page was left. `using System.Threading;` is needed for the token types.

Tests should pin down several things. A failing fetch sets `ExplanationsMissing` and the failure text. Exhausting all passes with rows still empty sets the timeout text. Home during a delay sets neither and stops all further `AttemptAsync` calls. Retry is disabled while `WaitingForAi` is true and enabled only after a reported failure, and a successful retry that fills every row leaves `ExplanationsMissing` false.

@@ -1,9 +1,10 @@
 /*
  * Turns an ExamResult into numbered answer rows and one summary message. While some wrong answers
  * still lack AI explanations, it may keep fetching the attempt in the background and fill those
- * in. AnswerViewModel builds its display strings once; only AiExplanation is observable, so the
- * background poll can update it later. The Home command returns to the main view model's home
- * page.
+ * in. If fetching stops while explanations are still missing, ExplanationsMissing and AiStatus say
+ * so, and the RetryExplanations command starts a fresh round. AnswerViewModel builds its display
+ * strings once; only AiExplanation is observable, so the background poll can update it later. The
+ * Home command stops any running poll and returns to the main view model's home page.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -13,6 +14,7 @@
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Obnorix.StudentApp.ViewModels;
@@ -70,18 +72,19 @@
 
         // AI explanations arrive asynchronously; poll until they do or we give up.
         if (result.Message is null
-            && Answers.Any(a => !a.IsCorrect && a.AiExplanation is null)
+            && HasMissingExplanations()
             && main.Session.State?.AiEnabled == true)
         {
             // The poll runs without being awaited and starts only when there is no server message,
             // at least one wrong answer lacks an explanation, and the session state has AI
             // enabled.
-            _ = PollExplanationsAsync();
+            StartPolling();
         }
     }
 
     private readonly MainViewModel _main;
     private readonly long _attemptId;
+    private CancellationTokenSource? _pollCts;
 
     public ObservableCollection<AnswerViewModel> Answers { get; } = new();
 
@@ -89,23 +92,54 @@
     public bool Passed { get; }
     public string UnlockMessage { get; }
 
-    [ObservableProperty] private bool _waitingForAi;
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(RetryExplanationsCommand))]
+    private bool _waitingForAi;
 
-    private async Task PollExplanationsAsync()
+    // Set when polling stops on its own while some wrong answers still lack an explanation, either
+    // because the attempts ran out or because a request failed. Leaving the page does not set it.
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(RetryExplanationsCommand))]
+    private bool _explanationsMissing;
+
+    // Text telling the student why explanations are missing; null while none is to be shown.
+    [ObservableProperty] private string? _aiStatus;
+
+    private bool HasMissingExplanations() => Answers.Any(a => !a.IsCorrect && a.AiExplanation is null);
+
+    private void StartPolling()
+    {
+        // Only called when no poll is running, so the previous source is no longer in use.
+        _pollCts?.Cancel();
+        _pollCts?.Dispose();
+        _pollCts = new CancellationTokenSource();
+        ExplanationsMissing = false;
+        AiStatus = null;
+        _ = PollExplanationsAsync(_pollCts.Token);
+    }
+
+    private void ReportMissing(string message)
+    {
+        ExplanationsMissing = true;
+        AiStatus = message;
+    }
+
+    private async Task PollExplanationsAsync(CancellationToken token)
     {
         WaitingForAi = true;
-        // An HttpRequestException, TaskCanceledException or ApiException ends polling silently,
-        // leaving missing explanations empty.
+        // An HttpRequestException, TaskCanceledException or ApiException ends polling and marks the
+        // missing explanations as unavailable, unless the poll was cancelled by leaving the page.
         try
         {
             // ~2 minutes max at 5s intervals.
-            for (int i = 0; i < 24 && Answers.Any(a => !a.IsCorrect && a.AiExplanation is null); i++)
+            for (int i = 0; i < 24 && HasMissingExplanations(); i++)
             {
                 // The delay precedes each fetch, so the first request goes out five seconds after
-                // the page is built, and the loop condition stops polling once every wrong answer
+                // polling starts, and the loop condition stops polling once every wrong answer
                 // has an explanation.
-                await Task.Delay(TimeSpan.FromSeconds(5));
+                await Task.Delay(TimeSpan.FromSeconds(5), token);
                 var again = (await _main.Session.Api.AttemptAsync(_attemptId)).Result!;
+                if (token.IsCancellationRequested) return;
                 foreach (var a in again.Answers.Where(a => a.AiExplanation is not null))
                 {
                     // Matching is by QuestionId; returned answers with no matching row are
@@ -114,12 +148,28 @@
                     if (target is not null) target.AiExplanation = a.AiExplanation;
                 }
             }
+            if (!token.IsCancellationRequested && HasMissingExplanations())
+                ReportMissing("لم يصل شرح بعض الإجابات بعد. يمكنك المحاولة مرة أخرى.");
         }
+        catch (OperationCanceledException) when (token.IsCancellationRequested)
+        { }
         catch (Exception e) when (e is HttpRequestException or TaskCanceledException or ApiException)
-        { }
+        {
+            ReportMissing("تعذّر تحميل شرح بعض الإجابات. تحقق من الاتصال وحاول مرة أخرى.");
+        }
         finally { WaitingForAi = false; }
     }
 
+    [RelayCommand(CanExecute = nameof(CanRetryExplanations))]
+    private void RetryExplanations() => StartPolling();
+
+    private bool CanRetryExplanations() => ExplanationsMissing && !WaitingForAi;
+
     [RelayCommand]
-    private void Home() => _main.ShowHome();
+    private void Home()
+    {
+        // Stop any background poll so it does not keep requesting the attempt after the page is gone.
+        _pollCts?.Cancel();
+        _main.ShowHome();
+    }
 }
